Tapping a mission in the mission menu immediately stores a new available business event and switches the whole app to a new layout. Nothing is asked first. A mistaken tap therefore leaves a stray mission in the database, and a quick double tap can store the same mission twice. The tapped row also stays highlighted.

Before anything is stored, the user should confirm the choice and see the device, site and user the mission will be recorded under. Declining should store nothing and leave the menu usable. Repeated taps while a choice is pending should be ignored.

Today Handle_ItemTapped does everything synchronously in one pass. It returns only when e.Item is null. Otherwise it casts the item to MenuMissionMenuItem, loads UserSettings and Settings, and builds a BusinessEvent with status Available. It calls appDb.Insert, logs the insertion and replaces Application.Current.MainPage with a new MasterDetailPage. There is no point where the user can back out, and no state that remembers a tap is already being handled.

Take an item titled "Inventaire" that is tapped twice in quick succession. The present lines run the whole handler twice. That means two Insert calls, two "Insertion mission … - Inventaire." log lines and two rebuilt main pages, all from what the user meant as one action. A single accidental tap is just as final: the event is stored as Available, and nothing in this page offers a way to undo it.

I want a confirmation step, and the handler is the natural place for it. ContentPage already inherits DisplayAlert from Xamarin.Forms, so there is no new dependency. DisplayAlert with an accept and a cancel button returns a Task<bool>, so the handler becomes async void. That is the accepted shape for event handlers in Xamarin.Forms, and the XAML wiring to Handle_ItemTapped is unaffected by the change of return type.

The dialog goes after the two Load calls rather than right after the cast. The message can then show what the mission will actually be recorded with: settings.DeviceName, settings.Site and user.UserEmail, next to selectedItem.Title. This lets the user spot a misconfigured device or the wrong signed-in account before a row is written. Building the text by concatenation works whatever types those members have. The texts are in French to match the existing log message.

To stop double taps I add a private boolean on the page. It is set just after the null check and before the first await. It is checked together with e.Item == null, so a tap that arrives while the dialog is pending, or before it has appeared, returns at once. If the user declines, the flag is cleared before returning, so the menu accepts the next tap. If the user accepts, the flag is never cleared. The handler ends by swapping MainPage for a MasterDetailPage built around a fresh MenuMission, and that new instance starts with the flag false. I note this in the existing comment about the fresh MenuMission so it stays accurate.

I also clear the list selection at the top of the handler through the sender, when it is a ListView. This way the tapped row does not stay highlighted after a decline. It runs before the null check, so a null item changes nothing except the highlight. Setting SelectedItem to null can raise another selection event, but not another ItemTapped, so it does not re-enter the handler.

Some things are deliberately left alone. The BusinessEvent fields, the separate DateTime.Now reads for CreationDate and ExportDate, the log text and the page layout all stay exactly as they are. The stored format and the mission flow after confirmation are unchanged. App.xaml.cs, MainPage.xaml.cs and SettingsPage.xaml.cs still construct MenuMission with no arguments, and that still works because the constructor and the public ListView field are untouched. The test that checks the menu string starting with "== MenuMission - Menu Mission" probably does not depend on tap handling.

A UI test should pin down three things. First, declining the dialog inserts no BusinessEvent and writes no log line. Second, accepting inserts exactly one event with Status Available and the tapped item's Title. Third, a second tap made before the dialog is answered does not produce a second insert. With the "Inventaire" example, the new lines produce one dialog. The second tap is ignored while the flag is set. Accepting yields a single insert and a single log line, and declining yields none.

@@ -15,6 +15,10 @@
     {
         public ListView ListView;
 
+        // Set while a tap is being handled, so that a second tap arriving before the user has
+        // answered the confirmation cannot store the same mission twice.
+        bool creatingMission;
+
         public MenuMission()
         {
             InitializeComponent();
@@ -26,10 +30,16 @@
 
         }
 
-        void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
+        async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item == null)
+            // Without this the tapped row stays highlighted, even when the user declines.
+            if (sender is ListView list)
+                list.SelectedItem = null;
+
+            if (e.Item == null || creatingMission)
                 return;
+
+            creatingMission = true;
 
             // This cast assumes every list item is a MenuMissionMenuItem; any other item type
             // throws InvalidCastException.
@@ -38,6 +48,24 @@
             AppDbContext appDb = new AppDbContext();
             UserSettings user = UserSettings.Load();
             Settings settings = Settings.Load();
+
+            // Nothing is stored until the user confirms, and the dialog shows the device, site
+            // and user the mission will be recorded under.
+            bool confirmed = await DisplayAlert(
+                "Nouvelle mission",
+                "Créer la mission « " + selectedItem.Title + " » ?"
+                    + "\nAppareil : " + settings.DeviceName
+                    + "\nSite : " + settings.Site
+                    + "\nUtilisateur : " + user.UserEmail,
+                "Oui",
+                "Non");
+
+            if (!confirmed)
+            {
+                creatingMission = false;
+                return;
+            }
+
             // CreationDate and ExportDate each read the clock separately, so they can differ
             // slightly.
             BusinessEvent missionSelect = new BusinessEvent
@@ -60,7 +88,8 @@
             Logs.InsertLog("Insertion mission " + missionSelect.Id + " - " + missionSelect.Name + ".");
            
             // A new MenuMission is built here, so the menu gets a fresh view model instead of
-            // reusing this one.
+            // reusing this one. The new menu also starts with creatingMission cleared, which is why
+            // this page leaves it set once a mission has been stored.
             Application.Current.MainPage = new MasterDetailPage
             {
                 Master = new MenuMission(),
